The error-path tests for the FtpList sample are much weaker than the listing tests. A failed login only has to start with "Unable to connect to …. Error: ". The output could end right at the colon, with no reason given, and the test would still pass. No test checks that a failure stops the run before a listing or item count is printed. Nothing covers a server that cannot be reached at all, or a missing path deeper than one level. The error tests should pin down these messages the way the listing tests already pin down their output.

Today the error tests check only a prefix. ReportsAFailedLogin passes a wrong password and asserts that the output starts with "Unable to connect to 127.0.0.1:<port>. Error: ". ReportsAMissingFolder asks for /missing/ and asserts that the output starts with "Unable to list contents of /missing/. Check if the path is correct." The usage test asserts only that the usage line appears somewhere. Each of these would still pass if the sample printed its message and then kept going, or printed "Error: " with nothing after it.

The gap matters because these messages are the only thing a user has when a run fails. A bare "Error: " tells the user nothing about why it failed. A message followed by " Directory of /missing/" and "0 items found." would contradict itself. The listing tests already use exact patterns, so the error tests should be just as strict.

For the failed login I keep the existing StartsWith. I add a pattern that demands a non-whitespace character right after ". Error: ", so the reason cannot be empty. I also add negative checks for " Directory of " and "items found.". I don't pin the reason text itself. It comes from the FTP library or from the server's reply, and it would probably vary between versions. A non-empty reason is the most the test can rightly demand.

A server that cannot be reached is a different failure from a rejected password, and it is untested. The fixture's server always answers, so I need a port where nothing listens. The suite offers no such port, so I add a small helper. It starts a TcpListener on the loopback address with port 0, reads the assigned port from its LocalEndpoint, and stops the listener again. A connection to that port is then refused quickly instead of timing out, which keeps the test fast. This needs System.Net and System.Net.Sockets, so those imports come with it. The sample probably reports a refused connection the same way it reports a rejected login, since both surface from the connect step. The new test therefore expects the same "Unable to connect to 127.0.0.1:<port>. Error: " prefix, a non-empty reason, and no item count.

I considered stopping the fixture's server to get an unreachable address. That would break every other test sharing the class fixture, so a throwaway port is the only clean option. There is a small race: another process could grab the port between Stop and the sample's connect. On loopback with an ephemeral port that is unlikely enough for a test.

For the missing folder, I add a negative check for "items found." to the existing test. I also add a second case with /missing/deeper/. It confirms that the message names the full requested path, not just its first segment. Under the present tests, a sample that printed "Unable to list contents of /missing/." for that input would go unnoticed. The new case expects "Unable to list contents of /missing/deeper/. Check if the path is correct." at the start of the output.

For the unknown option, I keep both Contains checks on the usage line. I hoist the line into a local so the two checks share it. For the /x run I also assert that neither " Directory of " nor "items found." appears, because the address in that run is valid. If the sample printed the usage and then listed the folder anyway, the current test would pass. The sharpened one fails.

Here are two examples. With "user:wrong@127.0.0.1:<port>/", the present test accepts an output of exactly "Unable to connect to 127.0.0.1:<port>. Error: " followed by a newline. The new test rejects it, because the pattern needs a visible character after "Error: ". With a closed port, the present suite runs nothing at all. The new test expects the connect message for that port, with a reason and no item count.

The file's header comment says the tests run against one local server. That is no longer the whole truth once one test deliberately targets a port with no server behind it, so I extend the comment to mention it. The comments inside the sharpened tests explain the new checks in the same plain style the file already uses. No existing assertion is dropped or loosened. Every current expectation stays, and the additions only narrow what counts as correct output.

@@ -2,11 +2,13 @@
  * Runs the built FtpList sample as a separate process against one local FTP server, which the
  * class fixture starts once and shares across these tests. The tests check its printed listing,
  * session log, credential prompts, usage text and error messages. The server holds a 1536-byte
- * file.bin with mode 644, an empty folder named sub, and a symlink named link. The last test calls
- * the size formatter directly.
+ * file.bin with mode 644, an empty folder named sub, and a symlink named link. One test points the
+ * sample at a local port with no server behind it. The last test calls the size formatter directly.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using ComponentPro.Samples;
 using Xunit;
 
@@ -27,6 +29,17 @@
         private string FtpList(string input, params string[] args)
         {
             return Samples.Run("FtpList.dll", input, args);
+        }
+
+        // Finds a local port that nothing listens on: the system hands out a free port, and the
+        // listener is stopped again before the sample tries to connect to it.
+        private static int ClosedPort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         [Fact]
@@ -87,9 +100,14 @@
         [Fact]
         public void ShowsUsageWithoutAnAddressOrForAnUnknownOption()
         {
-            Assert.Contains("FtpList [username:[password]@]hostname:port/ftppath [/i] [/l]", FtpList(""));
-            // An address with an unknown option such as /x also gets the usage text.
-            Assert.Contains("FtpList [username:[password]@]hostname:port/ftppath [/i] [/l]", FtpList("", "user:pass@127.0.0.1:" + _server.Port + "/", "/x"));
+            string usage = "FtpList [username:[password]@]hostname:port/ftppath [/i] [/l]";
+            Assert.Contains(usage, FtpList(""));
+            // An address with an unknown option such as /x also gets the usage text, and the run
+            // stops there, so no listing follows it even though the address itself is valid.
+            string output = FtpList("", "user:pass@127.0.0.1:" + _server.Port + "/", "/x");
+            Assert.Contains(usage, output);
+            Assert.DoesNotContain(" Directory of ", output);
+            Assert.DoesNotContain("items found.", output);
         }
 
         [Fact]
@@ -99,6 +117,23 @@
             string output = FtpList("", "user:wrong@127.0.0.1:" + _server.Port + "/");
 
             Assert.StartsWith("Unable to connect to 127.0.0.1:" + _server.Port + ". Error: ", output);
+            // The message must carry a reason after "Error: " rather than end at the colon.
+            Assert.Matches(@"\. Error: \S", output);
+            // A rejected login lists nothing.
+            Assert.DoesNotContain(" Directory of ", output);
+            Assert.DoesNotContain("items found.", output);
+        }
+
+        [Fact]
+        public void ReportsAnUnreachableServer()
+        {
+            // Nothing listens on this port, so the connection is refused before any login.
+            int port = ClosedPort();
+            string output = FtpList("", "user:pass@127.0.0.1:" + port + "/");
+
+            Assert.StartsWith("Unable to connect to 127.0.0.1:" + port + ". Error: ", output);
+            Assert.Matches(@"\. Error: \S", output);
+            Assert.DoesNotContain("items found.", output);
         }
 
         [Fact]
@@ -107,6 +142,18 @@
             string output = FtpList("", "user:pass@127.0.0.1:" + _server.Port + "/missing/");
 
             Assert.StartsWith("Unable to list contents of /missing/. Check if the path is correct.", output);
+            // A failed listing prints no item count after the message.
+            Assert.DoesNotContain("items found.", output);
+        }
+
+        [Fact]
+        public void ReportsAMissingNestedFolderByItsFullPath()
+        {
+            // The message names the whole requested path, not only its first folder.
+            string output = FtpList("", "user:pass@127.0.0.1:" + _server.Port + "/missing/deeper/");
+
+            Assert.StartsWith("Unable to list contents of /missing/deeper/. Check if the path is correct.", output);
+            Assert.DoesNotContain("items found.", output);
         }
 
         [Fact]
